When an alert sound fails, the log shows only the bare exception. It does not say which custom file failed or where its cached copy is, or which tone and volume could not play. It also does not say that the Signal fallback followed. Each failure entry should carry that context so it can be traced.

In `Play`, a custom sound can fail in two ways. The `AudioPath` and `Open` path can throw, which reaches the catch. A `MediaFailed` event can also arrive later. Both go to `PlayFallback(error, volume)`, which calls `Store.Log(error)`, stops the player and plays "Signal". `PlayTone` catches its own exceptions with the same bare `Store.Log(error)` and then calls `failed()`, which in the program sets an alert-failed flag and refreshes the window. Nothing in any of these entries says which `CustomName` was involved or which cached path was opened. They do not say whether the path was ever written, or that the Signal fallback followed. A tone failure also does not record the preset or the volume. A `FormatException` from bad base64 and an `Open` failure on a real file therefore look unrelated to the user's choice.

I want to keep `Store.Log` as the single sink and call it as it is called now, with an exception. So I wrap the original exception in an `InvalidOperationException` whose message carries the context, and keep the original as the inner exception. The log probably records the message and the inner chain, so nothing is lost. I could have logged a second, separate entry, but that would split one failure across two records. `PlayFallback` needs the custom name and the path, so it takes `audio` and `path`. `path` has to start as null so that the catch can pass it when `AudioPath` itself threw. The `MediaFailed` lambda captures `path` after it has been assigned, which is fine.

Take `CustomName` "bell.mp3" with corrupt base64. Today the log holds only the `FormatException`. After the change it reads `Custom sound "bell.mp3" at (not saved) failed; falling back to Signal`, with that `FormatException` inside. If a cached file exists but `MediaFailed` fires, the message carries the real path under the audio folder instead. For a tone, preset "Pulse" at volume 50 failing to play logs `Tone "Pulse" at volume 50 failed to play`.

Playback, the fallback order, the `failed()` callback and `Close` all stay as they are. Only the logged exceptions change type to the wrapper. A test should feed invalid base64 and check that the logged message names the file and "(not saved)", with the original exception as the inner one.

@@ -24,25 +24,29 @@
             // Any preset other than "Custom" is synthesized; names other than "Pulse" and "Chime"
             // get the 960 Hz beep.
             if (audio.Preset != "Custom") { PlayTone(audio.Preset, volume); return; }
-            string path;
+            // Null until AudioPath succeeds, so the fallback log can tell an undecodable file from
+            // one that was saved but failed to play.
+            string path = null;
             try {
                 path = AudioPath(audio);
                 var media = new MediaPlayer { Volume = volume / 100.0 };
                 player = media;
                 // MediaFailed can arrive later; the reference check ignores failures from a player
                 // that a later Play or Close already replaced.
-                media.MediaFailed += (sender, args) => { if (ReferenceEquals(player, media)) PlayFallback(args.ErrorException, volume); };
+                media.MediaFailed += (sender, args) => { if (ReferenceEquals(player, media)) PlayFallback(args.ErrorException, audio, path, volume); };
                 media.Open(new Uri(path));
                 if (ReferenceEquals(player, media)) media.Play();
-            } catch (Exception error) { PlayFallback(error, volume); }
+            } catch (Exception error) { PlayFallback(error, audio, path, volume); }
         }
         void StopCustom() { var old = player; player = null; if (old != null) old.Close(); }
         /// <summary>
         /// Releases the custom player, stops the tone and disposes its WAV stream.
         /// </summary>
         public void Close() { StopCustom(); tone.Stop(); if (tone.Stream != null) tone.Stream.Dispose(); tone.Dispose(); }
-        void PlayFallback(Exception error, int volume) {
-            Store.Log(error);
+        void PlayFallback(Exception error, AudioOptions audio, string path, int volume) {
+            // The log names the chosen file and its cached path ("(not saved)" when decoding failed)
+            // and keeps the original failure as the inner exception.
+            Store.Log(new InvalidOperationException("Custom sound \"" + audio.CustomName + "\" at " + (path ?? "(not saved)") + " failed; falling back to Signal", error));
             StopCustom();
             PlayTone("Signal", volume);
         }
@@ -55,7 +59,10 @@
                 tone.Stream = new MemoryStream(Synth(preset, volume), false);
                 tone.Play();
             }
-            catch (Exception error) { Store.Log(error); failed(); }
+            catch (Exception error) {
+                Store.Log(new InvalidOperationException("Tone \"" + preset + "\" at volume " + volume + " failed to play", error));
+                failed();
+            }
         }
         /// <summary>
         /// Decodes the base64 file and saves it under its SHA-256 hex name plus the original
